The synchronisation address only works when it is a bare host name. The setting is called UrlSynchro, yet entering a real URL such as http://server or server:6000 produces an unusable service URL, because the scheme and port are always put around whatever was typed. A service published over https or under a sub-path cannot be configured at all.

Accept an address that carries its own http or https scheme, port and path, and ignore surrounding spaces. A port in the address takes precedence over the separate port setting. Bare hosts must give exactly the URL they give today.

The service URL comes out of a single format call in urlService, which puts a literal "http://" in front of ServiceAdress and a colon, ServicePortTCP and a slash behind it. Nothing between the setting and that format call looks at the text of the address. InitParamsService copies its argument straight into the field, and Init does the same with the value of UrlSynchro. The address therefore has to be a host and nothing more, or the result is wrong.

That is an awkward contract for a setting whose name begins with Url. With "http://server" and port 5555 the present lines give "http://http://server:5555/". With "server:6000" they give "http://server:6000:5555/". With "server/synchro" the port lands after the path, as "http://server/synchro:5555/". None of these is what the person filling in the setting means, and since the scheme is a literal, an https address has no spelling that works.

The remedy is to take the address apart once, when it is set, and keep the pieces in static fields next to the existing ones: scheme, host, optional port and path. urlService then only puts them together. I prefer this to parsing inside the getter, because PWSynchroHubClient compares its own url with urlService and takes the new value when they differ, so the getter should stay a cheap and stable composition of stored state. Both ways in, InitParamsService and Init, go through the same private helper, so an address means the same thing whether it comes from a caller or from the settings.

An additional parameter or setting for the scheme is the obvious alternative, but it would leave the awkward part in place: a pasted URL would still be mangled. It would also need a new setting in every application that uses this class, whereas VelvaVo already hands over its UrlSynchro and PortSynchro through the existing two-argument method. Keeping that signature means no caller has to change.

I also consider letting the Uri class do the whole job and decide against it. Uri normalises what it reads, for instance the case of the host, and reports the default port without saying whether it was written. Here the difference matters: "http://server:80" has to mean port 80, while "http://server" has to fall back to the configured port. A few string operations keep that distinction and leave the host text alone. I still take the scheme names and the delimiter from Uri, so those are not spelled out again.

The port needs a rule, since it can now come from two places. A port written in the address is the more specific statement, so it wins; otherwise the separate value applies, also for https. I keep the two in separate fields rather than overwriting ServicePortTCP, because both InitParamsService and Init assign the address first and the port second, and an overwritten value would be lost on the very next line. With a nullable field the order of those assignments does not matter and the lines that set the port can stay as they are.

Two inputs show the effect. For "server" with port 5555 the helper finds no delimiter, slash or colon, so scheme, host and path are "http", "server" and an empty string, and the composed URL is "http://server:5555/", the same text as now. For "https://server:6000/synchro/" with port 5555 the present result is "http://https://server:6000/synchro/:5555/"; afterwards it is "https://server:6000/synchro/". If the port is dropped from that address, the configured one fills the gap and the result is "https://server:5555/synchro/".

Colons need care because of IPv6. A literal such as "[::1]" works today as "http://[::1]:5555/" and has to go on doing so. The search for a port therefore starts after the last closing bracket, or at the beginning when there is none. An unbracketed "::1" then yields ":1" as its supposed port, which does not parse, so it is not silently turned into some other host. Parsing with NumberStyles.None also refuses signs and spaces, and the range is limited to 1 through 65535.

Text that does not have the expected form should not get a new behaviour by accident. The helper first stores the address exactly as given, with http, no port of its own and no path, and replaces those values only when everything has been understood. An unknown scheme, a port that is not a number or an address with no host thus gives the same URL as at present. The reset at the start also matters for a second call: a bare host passed after a full URL must not inherit the earlier scheme, port or path.

Init decides whether to read the settings by testing ServiceAdress.Length against zero, and that has to keep its meaning. For any non-empty argument the stored host is also non-empty, because an address without a host, such as "http://" alone, is kept as written. An empty argument still leaves the field empty, so the settings are read as before. A null is stored as null, just as InitParamsService does now, and is not parsed.

There are small visible consequences beyond the new forms. Spaces around an address disappear, and any number of slashes at the end of it collapses into the single one that urlService always ends with. A query string is not treated specially; it would travel along as part of the path, and I see no use for one in a service base address. Whether the hub client is content with a base path probably depends only on the URL it receives, but that is worth checking against a real installation.

Tests should pin the unchanged case first: a bare host and a bracketed IPv6 address with port 5555 give exactly today's strings. Next come each new part alone and all of them together, including an upper-case "HTTPS://", and an explicit port 80 winning over 5555. A malformed port should keep its present result, and a full URL followed by a bare host should show that nothing is carried over. As the state is static, each test has to set its own address. The header comment and the summary on InitParamsService should state the accepted forms and the port rule, since these are what a reader consults.

@@ -3,10 +3,13 @@
  * service, all as static state. Init fills the address and port from application settings unless
  * InitParamsService set them first, then reads the site from the first PGParametre row. urlService
  * builds the URL that PWSynchroHubClient compares against to decide when to rebuild its client.
+ * The address may be a bare host or carry its own http or https scheme, port and path; a port
+ * written in the address wins over the separate port value.
  */
 using EvbeRel.ReflectionApi;
 using EvbeRel.Work;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -38,13 +41,20 @@
             }
         }
 
+        private static string ServiceScheme = Uri.UriSchemeHttp;
         private static string ServiceAdress = "";
+        // Port written in the address itself; when there is one it wins over ServicePortTCP.
+        private static int? ServiceAdressPort = null;
         private static int ServicePortTCP = 5555;
+        // Path below the host, without leading or trailing slash.
+        private static string ServicePath = "";
         public static string urlService
         {
             get
             {
-                return string.Format("{0}{1}:{2}/", "http://", ServiceAdress, ServicePortTCP);
+                string path = ServicePath.Length == 0 ? "" : ServicePath + "/";
+                return string.Format("{0}{1}{2}:{3}/{4}", ServiceScheme, Uri.SchemeDelimiter,
+                    ServiceAdress, ServiceAdressPort ?? ServicePortTCP, path);
             }
             private set
             {
@@ -90,11 +100,73 @@
             }
         }
 
+        /// <summary>
+        /// Splits an address into scheme, host, port and path. Only the host is required; the
+        /// scheme defaults to http. An address that does not have this form is kept whole as
+        /// the host.
+        /// </summary>
+        private static void SetServiceAdress(string adress)
+        {
+            // Start from the address as written, so nothing remains of an earlier one.
+            ServiceScheme = Uri.UriSchemeHttp;
+            ServiceAdress = adress;
+            ServiceAdressPort = null;
+            ServicePath = "";
+
+            if (string.IsNullOrEmpty(adress))
+                return;
+
+            string scheme = Uri.UriSchemeHttp;
+            string host = adress.Trim();
+            string path = "";
+            int? port = null;
+
+            int schemeEnd = host.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                scheme = host.Substring(0, schemeEnd).ToLowerInvariant();
+                if (scheme != Uri.UriSchemeHttp && scheme != Uri.UriSchemeHttps)
+                    return;
+                host = host.Substring(schemeEnd + Uri.SchemeDelimiter.Length);
+            }
+
+            int pathStart = host.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                path = host.Substring(pathStart).Trim('/');
+                host = host.Substring(0, pathStart);
+            }
+
+            // The colons inside a bracketed IPv6 address do not announce a port.
+            int portStart = host.IndexOf(':', host.LastIndexOf(']') + 1);
+            if (portStart >= 0)
+            {
+                int portRead;
+                if (!int.TryParse(host.Substring(portStart + 1), NumberStyles.None, CultureInfo.InvariantCulture, out portRead)
+                    || portRead < 1 || portRead > 65535)
+                    return;
+                port = portRead;
+                host = host.Substring(0, portStart);
+            }
+
+            if (host.Length == 0)
+                return;
+
+            ServiceScheme = scheme;
+            ServiceAdress = host;
+            ServiceAdressPort = port;
+            ServicePath = path;
+        }
+
+        /// <summary>
+        /// serviceAdress is a bare host or an http or https URL; portTCP is used when the
+        /// address carries no port of its own.
+        /// </summary>
         public static void InitParamsService(string serviceAdress, int portTCP)
         {
             try
             {
-                ServiceAdress = serviceAdress;
+                SetServiceAdress(serviceAdress);
                 ServicePortTCP = portTCP;
             }
             catch (Exception ex)
@@ -111,7 +183,7 @@
                 // InitParamsService beforehand are kept.
                 if (ServiceAdress.Length == 0)
                 {
-                    ServiceAdress = EvbeRel.API.SettingsPropertiesApi.getProperty<string>("UrlSynchro");
+                    SetServiceAdress(EvbeRel.API.SettingsPropertiesApi.getProperty<string>("UrlSynchro"));
                     ServicePortTCP = EvbeRel.API.SettingsPropertiesApi.getProperty<int>("PortSynchro");
                 }
 
